A resale application can only be submitted one plan at a time. Someone reselling several plans has to start a separate request for each, with no promised order and no single moment when all results are known. Let a caller hand over several applications at once, blocking or in the background. They should go out one after another and come back as one set of results in the same order, with an empty place where no response was obtained. One failure must not stop the rest. A batch must never continue under a different login session. Single applications keep working as they do.

The service knows only about a single application. The blocking method takes one condition and hands it to the worker, and the background method queues one pool item that does the same and passes one response to the callback. Every layer, from the public arguments down to the worker, is shaped around one plan, one quantity and one price.

That becomes awkward once a user wants to resell several plans. Three plans through the background method mean three separate pool items and three separate callbacks. The pool gives no promise about the order in which those items finish, and each callback receives only a response, so the caller has to count arrivals and work out which plan each one belongs to. The dialog form that uses this class today calls the background method with one request and one callback, which is fine for one plan and clumsy for five.

I want the batch to live here and not in a caller, because the service already owns the sending and the conversion of exceptions to null. A loop over the existing blocking method would nearly do, and it is the obvious alternative. Its weakness is that the worker asks for the current user afresh on every call. For one application that is right. For a batch that takes several round trips, the user could log out and another could log in halfway, and the remaining applications would go out in the second user's name.

So the batch reads the session ID once at its start and passes it to the worker with each application. The worker compares it with the session ID it has just placed on the outgoing request, immediately before the communicator is called. Checking at that point, and not in the loop, means the value compared is the very value that would be sent. A single application passes null for this argument, which switches the comparison off, so both existing paths send under whoever is logged in, as they do now.

Take a batch of plans A, B and C started under session "S1". If nothing changes, the caller gets a list of three entries in the order A, B, C. If the session becomes "S2" after A is answered, the worker builds the request for B, sees "S2" against "S1", logs the fact and returns null, and the same happens for C. The list then holds A's response, null, null. With three independent calls under the present code, B and C would be sent under "S2".

Failures are kept apart per application. If sending B throws, the exception is logged inside the loop, B's place holds null, and C is still sent. If the server answers B with a negative return code, that response stays in B's place, since the worker is documented as returning error responses too. I considered stopping at the first failure, but the plans are separate applications and a rejected quantity on one says nothing about the next. The price is that with a dead connection each application may wait out its own failure, which I accept for a list a person puts together by hand.

The returned list itself is null only when the batch never starts: the argument is null, it contains a null entry, no user is logged in, or the session cannot be read. That gives callers a clean distinction between nothing having been attempted and some places lacking a response. A null entry refuses the whole list up front, because a malformed list is a programming mistake and it is better to find it before two of three applications have already gone out. An empty list under a logged-in user comes back as an empty list.

A null place inside the list needs care from the caller. It can mean the application was never sent, but it can also mean the request failed on the way and the server's view of it is unknown. That is the same ambiguity a null has for a single application, so I leave it alone, but a caller should not blindly resubmit those places.

The background variant copies the list on the calling thread before it queues anything. A form may well clear or refill its own list once the call returns, and looping over a list that changes underneath would throw midway. The copy is shallow, so altering a condition object afterwards can still affect what is sent; the single background path holds the caller's object by reference in the same way. Refused arguments are logged, nothing is queued and no callback is made.

I do not route the background batch through the existing state object and handler. The handler casts the stored condition to the single request type, and the declared type of that property would have to be confirmed before a list could go into it. A lambda that captures the copied list and the callback avoids the question. The blocking batch turns its own failures into null, so the callback gets a list or null either way, and the surrounding catch is there for a callback that throws, which would otherwise go unhandled on a pool thread.

One thing still has to be checked: whether the program ever renews the session ID silently for the same user, for instance after a reconnect. If it does, a batch caught by that would leave its remaining places null although the user has not changed. I think that is the safer side to err on, because those applications are simply not sent and can be submitted again.

Tests should pin the order of a three-entry result, an exception on the middle application leaving null there while the third is still sent, and a negative return code kept in place. They should also cover a session switch after the first send, a list with a null entry sending nothing, and the caller clearing its list straight after the background call. One more should confirm that a single application still goes out under whatever session is current.

@@ -4,9 +4,12 @@
  * worker. The asynchronous path checks the condition and callback, bundles them in a
  * WaitCallStateVO and queues a handler. That handler makes sure the callback gets null when the
  * request itself throws. The worker sends the request through the "SalePurchase" communicator and
- * returns any response it receives, including error responses.
+ * returns any response it receives, including error responses. The batch paths send several
+ * applications one after another under a single login session and return the responses in the
+ * same order, with null where no response was obtained.
  */
 using System;
+using System.Collections.Generic;
 using SaleProtocol.Zenvovel.VO.SaleResponseVO.SaleOperateResponseVO;
 using System.Threading;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -37,7 +40,7 @@
             // response, so callers check both null and Result.RetCode.
             try
             {
-                return SaleResaleApply(condition);
+                return SaleResaleApply(condition, null);
             }
             catch (Exception exp)
             {
@@ -66,6 +69,85 @@
             callstate.CallBack = callback;
 
             ThreadPool.QueueUserWorkItem(SaleResaleApplyState, callstate);
+        }
+
+        /// <summary>
+        /// 同步方式批量转售申请
+        /// </summary>
+        /// <param name="conditions">需要依次提交进行申请的数据</param>
+        /// <returns>与conditions顺序一致的应答，未得到应答的位置为null；批量未能开始时返回null</returns>
+        public List<SaleResaleApplyResponseVO> SaleResaleApplyListBySync(IList<SaleResaleApplyRequestVO> conditions)
+        {
+            // A null entry refuses the whole list before anything is sent.
+            if (conditions == null || conditions.Contains(null))
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("同步批量转售申请出错，参数conditions为null或包含null");
+                return null;
+            }
+
+            // The session is read once, so the whole batch stays tied to the login it started under.
+            string batchSessionID;
+            try
+            {
+                var userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
+                if (userInfo == null)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error("批量转售申请出错，用户信息为空");
+                    return null;
+                }
+                batchSessionID = userInfo.UserLogoedInfo.SessionID.ToString();
+            }
+            catch (Exception exp)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量转售申请出错:{0}", exp.Message));
+                return null;
+            }
+
+            // A failed application leaves null in its place and does not stop the ones after it.
+            List<SaleResaleApplyResponseVO> responses = new List<SaleResaleApplyResponseVO>(conditions.Count);
+            foreach (SaleResaleApplyRequestVO condition in conditions)
+            {
+                SaleResaleApplyResponseVO responseVO = null;
+                try
+                {
+                    responseVO = SaleResaleApply(condition, batchSessionID);
+                }
+                catch (Exception exp)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量转售申请出错:{0}", exp.Message));
+                }
+                responses.Add(responseVO);
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// 异步方式批量转售申请
+        /// </summary>
+        /// <param name="conditions">需要依次提交进行申请的数据</param>
+        /// <param name="callback">异步回调，全部处理完后调用一次，参数与同步方式的返回值相同</param>
+        public void SaleResaleApplyListByAsync(IList<SaleResaleApplyRequestVO> conditions, WaitCallback callback)
+        {
+            // As with a single application, refused arguments queue nothing and make no callback.
+            if (conditions == null || conditions.Contains(null) || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量转售申请出错，参数为null或包含null");
+                return;
+            }
+
+            // The list is copied here so the caller may change its own list after this returns.
+            List<SaleResaleApplyRequestVO> batch = new List<SaleResaleApplyRequestVO>(conditions);
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                try
+                {
+                    callback(SaleResaleApplyListBySync(batch));
+                }
+                catch (Exception exp)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(exp.Message);
+                }
+            });
         }
 
         /// <summary>
@@ -84,7 +166,7 @@
                 callState = (SYSCommon.VO.CommonVO.WaitCallStateVO)(o);
 
                 var condition = (SaleResaleApplyRequestVO)(callState.RequestCondition);
-                var resp = SaleResaleApply(condition);
+                var resp = SaleResaleApply(condition, null);
 
                 // The flag is set before the callback runs. If the callback throws, the catch sees
                 // true and does not call it a second time with null.
@@ -114,8 +196,9 @@
         /// 转售申请
         /// </summary>
         /// <param name="condition">需要提交进行申请的数据</param>
+        /// <param name="batchSessionID">批量申请开始时的会话ID，单笔申请传null</param>
         /// <returns></returns>
-        private SaleResaleApplyResponseVO SaleResaleApply(SaleResaleApplyRequestVO condition)
+        private SaleResaleApplyResponseVO SaleResaleApply(SaleResaleApplyRequestVO condition, string batchSessionID)
         {
             var userInfo = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfo == null)
@@ -134,6 +217,13 @@
             requestVO.CurSalePrice = condition.CurSalePrice;
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID.ToString();
 
+            // The rest of a batch is not sent once the login session differs from the one it began with.
+            if (batchSessionID != null && requestVO.SessionID != batchSessionID)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量转售申请未提交，登录会话已变化");
+                return null;
+            }
+
 
             SaleResaleApplyResponseVO responseVO = (SaleResaleApplyResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SalePurchase"].GetRepsonseVOByRequestVO(requestVO);
 
